The F5 server browser can show the wrong data when refreshes overlap. Pressing Refresh twice, or closing and reopening the window with F5, starts several list requests at once. Whichever answers last wins, so an older server list can replace a newer one. Ping replies from an earlier list also keep landing in the ping table after it has been cleared for the new list. Those replies probably arrive off the main thread while the window reads the table.

Wanted: only the most recent refresh decides the list, its status and its pings. The ping table must stay consistent while results come in.

Every call to Refresh is an independent coroutine. It sets status, sends a request to the master server and waits. When the request finishes it assigns servers, clears pings and starts a TcpPing.MeasureAsync for each entry. The callback is `ms => pings[server] = ms`. Nothing links one run to the next. Clicking "Refresh" inside DrawWindow starts a new coroutine without stopping the running one. Pressing F5 to close and then again to reopen does the same.

Take two clicks in a row. Run A sends its request, then run B sends its own. Suppose B's reply comes back first. B sets servers to list B, clears pings and starts pings for B. Then A's reply arrives. A sets servers to list A, clears pings again and starts pings for A. The window now shows the older list A, even though the user asked for a fresh one after it. B's ping callbacks keep writing into the dictionary too. With reference-compared entries those values just pile up unseen. If ServerInfo compares equal for the same server, they can show a number measured against the other list. The status text is also set by whichever run finishes last, so a late "Master server error." from A can sit over B's good list.

The second weakness is threading. MeasureAsync takes a callback rather than being awaited, and it is probably served from a socket or thread-pool completion. That means `pings[server] = ms` runs on a worker thread. Meanwhile OnGUI calls TryGetValue, and Refresh calls Clear, on the main thread. Several callbacks can also write at the same moment. Dictionary is not safe for that. At best the reads are torn, and at worst the internal buckets are corrupted and a later lookup throws or loops.

Both problems have the same fix: every result needs to know which refresh it belongs to, and the ping table needs one owner. I give each Refresh a number taken from a counter, refreshGeneration, at the moment it starts. After the web request returns, the coroutine compares its number with the current counter. If a newer refresh has started since, it stops without touching servers, status or pings. Each ping callback carries the same captured number. It writes only if that number is still current, so replies for a replaced list are dropped instead of stored.

For thread safety I add a private lock object. It covers every access to pings and the counter increment. The callback checks the generation and writes inside the lock. Refresh clears the dictionary inside the lock. DrawWindow does its TryGetValue inside the lock and formats the label outside it, so the lock is held only for the lookup. Taking the counter under the same lock means a callback never sees a half-finished switch from one run to the next. The staleness check inside the coroutine reads the counter without the lock. That is fine because only the main thread ever changes it.

I also considered keeping a handle to the running coroutine and calling StopCoroutine before starting a new one. That would handle overlapping list requests. It does nothing about ping callbacks already in flight, which are not coroutines and cannot be stopped. It also leaves the cross-thread dictionary access as it is. Another option is to queue results and drain them in Update. That avoids locking in DrawWindow, but it needs a second collection and more moving parts for the same outcome. One counter plus one lock covers both problems with the least change to how OnGUI draws.

Some details matter. The lock sits in an iterator method, but no yield appears inside any lock body, so the monitor is always released on the thread that took it. The captured `generation` is an ordinary local, which an iterator may capture in a lambda. The `server` foreach variable is captured per iteration as before. On a master server error, the current run still shows the error and leaves the previous list on screen, as the comment there promises. A superseded run that fails now says nothing, because its error no longer describes what the user is waiting for. Closing the window with F5 does not bump the counter. A request still in flight finishes and fills the list in the background, so the list is ready when the window reopens. Reopening starts a new run, which supersedes it anyway.

Nothing outside the class changes. Ensure, the MonoBehaviour itself, and the Join path through menu.ConnectToServerWithAddress stay as they are. The relay port used for pings and the 2000 ms timeout are untouched. The "...", "no reply" and "N ms" labels keep their meaning. The header comment claims Refresh "replaces the list and fills the ping table from callbacks". That needs to say that only the newest run does so and that the table is shared under a lock. The comment on pings.Clear should also say that late replies are now dropped, not just cleared away.

With the new lines, the two-click example ends differently. A takes number 1 and B takes number 2. B finishes first and shows list B. When A's reply arrives, 1 is no longer the current generation, so A returns before parsing and list B stays. A starts no pings for list A, so no reply for a list-A entry can reach the table. Only B's replies fill in the table.

A test for this should start two refreshes and let the first-started one complete last. It should then check that the servers shown come from the second. A second test should fire a ping callback captured by an earlier run after a newer run has cleared the table, and check that no entry appears. A stress case that invokes many callbacks from worker threads while the main thread reads through DrawWindow's lookup should run without exceptions.

@@ -2,8 +2,10 @@
  * Shows an IMGUI window, opened with F5 while a menu exists, that fetches the server list from the
  * master server. It pings each server's relay and joins the chosen server through the menu. Ensure
  * creates one persistent instance. Update toggles the window and starts Refresh, a coroutine that
- * replaces the list and fills the ping table from callbacks. OnGUI draws from that shared state
- * every frame.
+ * replaces the list and fills the ping table from callbacks. Only the most recently started
+ * Refresh may apply its list, status and pings; older runs and their late ping replies are
+ * dropped. The ping table is shared with callbacks that may run off the main thread, so every
+ * access to it goes through a lock. OnGUI draws from that shared state every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     string status = "";
     List<MasterServerClient.ServerInfo> servers = new List<MasterServerClient.ServerInfo>();
     Dictionary<MasterServerClient.ServerInfo, int> pings = new Dictionary<MasterServerClient.ServerInfo, int>();
+    // Guards pings and refreshGeneration: ping callbacks can arrive on other threads while OnGUI reads.
+    readonly object pingLock = new object();
+    // Raised by every Refresh; results carrying an older number belong to a replaced list.
+    int refreshGeneration;
     Rect windowRect = new Rect(20f, 20f, 460f, 360f);
 
     public static void Ensure()
@@ -49,9 +55,14 @@
 
     IEnumerator Refresh()
     {
+        int generation;
+        lock (pingLock) generation = ++refreshGeneration;
         status = "Refreshing server list...";
         using var www = UnityWebRequest.Get(MasterServerClient.BaseUrl + "/servers");
         yield return www.SendWebRequest();
+        // A newer refresh started while this request was in flight; its result decides the window.
+        // Only the main thread changes the counter, so reading it here needs no lock.
+        if (generation != refreshGeneration) yield break;
         // On failure the previous server list stays on screen under the error text.
         if (www.isNetworkError || www.isHttpError)
         {
@@ -60,11 +71,19 @@
         }
         servers = MasterServerClient.ParseServerList(www.downloadHandler.text);
         // Old pings are cleared so that entries for the replaced list never show stale numbers.
-        pings.Clear();
+        // Replies still in flight for that list are dropped by the generation check below.
+        lock (pingLock) pings.Clear();
         foreach (var server in servers)
         {
             // The relay is reached at the listed address on the relay port.
-            TcpPing.MeasureAsync(server.ip, RelayRuntime.RelayPort, 2000, ms => pings[server] = ms);
+            TcpPing.MeasureAsync(server.ip, RelayRuntime.RelayPort, 2000, ms =>
+            {
+                lock (pingLock)
+                {
+                    // A reply that arrives after a newer refresh replaced this list is discarded.
+                    if (generation == refreshGeneration) pings[server] = ms;
+                }
+            });
         }
         status = servers.Count == 0 ? "No servers found." : "";
     }
@@ -83,9 +102,11 @@
         foreach (var server in servers)
         {
             int ms;
+            bool measured;
+            lock (pingLock) measured = pings.TryGetValue(server, out ms);
             // No entry yet shows "...", a negative result shows "no reply", and any other value
             // shows the milliseconds.
-            string ping = !pings.TryGetValue(server, out ms) ? "..." : ms < 0 ? "no reply" : ms + " ms";
+            string ping = !measured ? "..." : ms < 0 ? "no reply" : ms + " ms";
             GUILayout.Label($"{server.name}  {server.ip}:{server.port}  players: {server.players}/{server.maxPlayers}  {(server.inGame ? "in game" : "in lobby")}  ping: {ping}");
             if (GUILayout.Button("Join"))
             {
